The flag tooltip announces some nations as eliminated when they are not: minor nations, and nations whose player is switched off for this game, get the same title as a nation that was knocked out. Keep the eliminated title for nations that really are eliminated. The other two should carry the ordinary nation title, still with the inactive line and the click hint. For nations in play, the rank should also say how many living players it is measured against, and a player with no place in that ranking should show a dash, not rank 0. Players judge rivals from this text, so it must be accurate.

The tooltip currently sorts nations into two groups with one condition: `player.eliminated || !player.enabled || nation.isMinor`. Anything that matches gets a title built from `Alert_NationEliminated_Title`, followed by the flag and the name. Only the first of the three tests is about elimination. A disabled player is one who does not take part, and the French comment in that branch says as much: it puts this down to a ticked option or to too few active states in the scenario. A minor nation matches whatever its player's state is. So the title claims an event that, for two of the three reasons, need not have happened.

The description under the title is less of a problem. It joins `NewGame_TT_TypeOfPlayer_Inactive` with the click hint, and that is a fair thing to say about an eliminated nation, a disabled one and a minor one alike. What needs to differ is the title, and a suitable wording already exists: `GameScene_TT_OtherNationFlag_Name`, which the active branch uses for the flag and name. Reusing it means I need no new localized text, which matters because a new string code would have to be added and translated outside this class.

I therefore split the condition into three cases. `player.eliminated` is tested first and alone, and keeps its present title and description. Next comes `nation.isMinor || !player.enabled`, with the ordinary title and the inactive description. Everything else stays in the active branch. The order matters: a minor or disabled nation whose player is also flagged eliminated still reads as eliminated, which is true of it. No nation moves into or out of the group that shows a score, since the first two cases together cover exactly what the old condition covered.

One alternative is to keep a single inactive branch and choose only the title inside it with a conditional expression. That is shorter, but it hides the distinction I want to make plain, and the next person would again read the branch as the eliminated one. With separate cases, two pieces of text are needed twice, so I put the ordinary title in `nationTitle` and the inactive description in `inactiveDescription`. The title currently passes its pattern through an extra `string.Format("{0}", ...)`, which returns the same pattern, so the helper can drop that without altering the result.

The rank has its own inaccuracy. It is `sortedList.IndexOf(player) + 1`, so a player who is missing from the living, sorted list comes out as rank 0, which is not a position anyone can hold. A bare number also says little: third of three and third of eight look the same. The list needed to tell them apart is already at hand, so `rankAmongLiving` gives position and count together, and a dash when the player is not found. I prefer the dash to dropping the whole line, because the score on that line is still valid.

Take a minor nation whose player is enabled and not eliminated. Under the present lines its title is the eliminated text, then " : ", then the flag and name. Under the new lines the first test fails, the second succeeds, and the title is the ordinary pattern filled with the same flag and name. Its description is unchanged. Now take an active nation with a score of 42 whose player stands third among five living players. Today the description pattern receives "42" and "3"; afterwards it receives "42" and "3/5". If that player were absent from the list, the second value would go from "0" to "-".

The rank was already passed to the pattern as a string, so handing over "3/5" is safe for the formatting call. What still has to be checked is how each translation of `GameScene_TT_OtherNationFlag_Desc` wraps that value. A language that attaches an ordinal suffix directly to the number would read oddly with a count behind it, and would probably want its pattern adjusted. I also expect the living list to hold only players who compete; if it includes others, the count includes them, but so does the position today.

It is also worth confirming how the game sets `eliminated` for the players of minor nations. If it marks them from the start, they would go on showing the eliminated title, and the cure would belong where that flag is set rather than in this tooltip. The header comment says that minor nations always take the eliminated wording, which stops being true, so I rewrite it to describe the three cases.

Tests should pin the title for each case: eliminated, disabled, minor, and minor with an eliminated player, the last being the one that fixes the order of the checks. For active nations they should cover first and last place, a single living player giving "1/1", and a player missing from the list giving the dash. Each description should still end with the click hint.

@@ -1,7 +1,8 @@
 /*
  * Fills the tooltip for another nation's flag, picked by index among all nations. Minor nations
- * show the flag of the last minor nation and always take the eliminated wording. Other nations
- * show player type, score and rank, and both cases end with the click hint.
+ * show the flag of the last minor nation. Eliminated nations take the eliminated title, while minor
+ * or disabled ones keep the ordinary title with the inactive wording. All others show player type,
+ * score and rank among the living players. Every case ends with the click hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,29 +41,32 @@
 
                 Player player = GameController.Instance.players.playerForNation(nation.id);
 
-                // Since minor nations always land here, they never show score or rank.
-                if (player.eliminated || !player.enabled || nation.isMinor)
+                // Only a nation whose player was knocked out is announced as eliminated.
+                if (player.eliminated)
                 {
                     //Nation éliminée !
                     text = string.Format("{0} : {1}", LocalizeManager.Instance.strFor(LocalizedStrCode.Alert_NationEliminated_Title), fontId + " " + nation.nameM);
 
-                    //la nation peut être éliminée en raison de l'option cochée dans les options || pas assez d'état actifs dans le scénario
-                    advText = string.Format("{0}\n{1}", LocalizeManager.Instance.strFor(LocalizedStrCode.NewGame_TT_TypeOfPlayer_Inactive),
-                        LocalizeManager.Instance.strFor(LocalizedStrCode.GUIWarTable_ClickToSee));
+                    advText = inactiveDescription();
+                }
+                else if (nation.isMinor || !player.enabled)
+                {
+                    //la nation peut être inactive en raison de l'option cochée dans les options || pas assez d'état actifs dans le scénario
+                    text = nationTitle(fontId, nation);
+                    advText = inactiveDescription();
                 }
                 else
                 {
-                    text = string.Format(string.Format("{0}",LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_OtherNationFlag_Name)), fontId + " " + nation.nameM);
+                    text = nationTitle(fontId, nation);
 
                     List<Player> sortedList =
                         new List<Player>(GameController.Instance.players.alivePlayersSortedByHigherScore());
 
-                    // A player absent from the living, sorted list gets rank 0.
-                    int position = sortedList.IndexOf(player) + 1;
+                    string rank = rankAmongLiving(sortedList, player);
 
                     // Three lines: human or AI, score with rank, then the click hint.
                     advText = string.Format("{0}\n{1}\n{2}", player.playerType == PlayerType.Human ? LocalizeManager.Instance.strFor(LocalizedStrCode.NewGame_TT_TypeOfPlayer_Human) : LocalizeManager.Instance.strFor(LocalizedStrCode.NewGame_TT_TypeOfPlayer_AI),
-                        string.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_OtherNationFlag_Desc), nation.pvScore.ToString(), position.ToString()), LocalizeManager.Instance.strFor(LocalizedStrCode.GUIWarTable_ClickToSee));
+                        string.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_OtherNationFlag_Desc), nation.pvScore.ToString(), rank), LocalizeManager.Instance.strFor(LocalizedStrCode.GUIWarTable_ClickToSee));
 
                 }
             }
@@ -75,4 +79,31 @@
 
         base.OnTooltip(show);
     }
+
+    /// <summary>
+    /// Ordinary title, for any nation that is not eliminated: its flag and its name.
+    /// </summary>
+    private string nationTitle(string fontId, Nation nation)
+    {
+        return string.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_OtherNationFlag_Name), fontId + " " + nation.nameM);
+    }
+
+    /// <summary>
+    /// Two lines for a nation nobody plays: the inactive wording, then the click hint.
+    /// </summary>
+    private string inactiveDescription()
+    {
+        return string.Format("{0}\n{1}", LocalizeManager.Instance.strFor(LocalizedStrCode.NewGame_TT_TypeOfPlayer_Inactive),
+            LocalizeManager.Instance.strFor(LocalizedStrCode.GUIWarTable_ClickToSee));
+    }
+
+    /// <summary>
+    /// Rank out of the number of living players, or a dash for a player absent from the list.
+    /// </summary>
+    private string rankAmongLiving(List<Player> sortedList, Player player)
+    {
+        int position = sortedList.IndexOf(player) + 1;
+
+        return position > 0 ? string.Format("{0}/{1}", position, sortedList.Count) : "-";
+    }
 }
